Importing tags into a project should fail in a way the user can act on. Today, if one confirmed tag cannot be added, the import stops there: the remaining confirmed tags are never tried and the exception does not say which tag was at fault. If a required service or the project's controller is unavailable, the import dies with a bare null reference, in one case only after the user has agreed to the import. We want every confirmed tag attempted, one error naming the failed tags and reasons, and missing prerequisites reported clearly before the question is asked.

The weak spot is the loop that runs once the user has said Yes. For each name it calls CreateSystemDataItemIfSystemTag, and if that returns false it builds a GlobalDataItem, sets Name and hands it to controller.AddDataItem. Nothing around those calls handles a failure, so the first exception leaves the method at once. Names earlier in the array are already in the project, names after it are never tried, and the exception carries whatever text the failing call chose.

A small example shows it. Say the confirmed names are "Motor", "Bad" and "Tank", and AddDataItem throws for "Bad" with the message "Name is invalid". Under the present lines "Motor" is added, "Tank" is never attempted, and the caller gets "Name is invalid" with no tag name. The user agreed to three tags, has one, and has to compare lists to discover which.

The second weakness is missing prerequisites. The comment on SystemTagService already allows for the container returning null, yet the property passes that null on. OpcClientService does the same, and the tag traverser is fetched and then used straight away through FlattenHierarchy. In each case the outcome is a NullReferenceException that says nothing about which service is absent. GlobalController is likewise taken from the OPC client service and used without a check.

The system tag service is the awkward one, because it is first touched inside the loop, after the question. With that service absent, the user reads the prompt, presses Yes, and only then gets a null reference on the first name. Nothing has been added at that point, so no harm is done to the project, but the question was pointless.

For the loop I want each name to be its own unit of work. The names are independent as far as this method goes: none of them reads the result of another. So I move the work for one name into a helper, catch around the call, remember the failure with its tag name, and carry on. When the loop ends with any failures, I throw one exception that describes them all.

The alternative is to stop at the first failure and merely wrap it with the tag name. That would fix the message but leave the rest of the batch undone for a reason that has nothing to do with them. Rolling back the added tags would be the other consistent choice, but these lines give no removal call on the controller, and undoing a system data item is probably a separate matter. Continuing also makes a retry cheap: names already in the project are filtered out before the prompt, so a second import should only ask about the ones that failed.

I also consider showing the failures through MessageBox here. I decide against it, since the proper texts come from TextsIde, and adding resource texts is a wider change. Throwing keeps the existing route, where failures already reach the caller as exceptions, so whoever handles them today still gets one. The new messages are plain English developer text for the same reason.

The exception type is InvalidOperationException, with an AggregateException inside that holds one entry per failed tag, each wrapping what was actually thrown. That keeps the stack traces for whoever debugs it. A caller would notice the type changing when, for instance, AddDataItem throws an ArgumentException: it now arrives nested rather than bare. Whether any caller catches a specific type still has to be checked. I catch Exception broadly because I do not know which types the controller or the system tag service raise, and nothing is swallowed: everything caught is reported.

With the example above, the new lines add "Motor" and "Tank" and then throw a message whose first line is "1 of 3 tags could not be added to the project:" and whose second is "'Bad': Name is invalid". If every name fails in a large import, the text could grow beyond any dialog, so I list ten at most. Twelve failures out of fifteen give ten lines and then "and 2 more", while the inner exception still holds all twelve.

For services, a small generic helper takes the value already fetched and either returns it or throws an InvalidOperationException naming the service type and what it was needed for. I pass the fetched value in rather than have the helper do the fetching, because any generic constraint on the container's GetService is unknown to me and this way it does not matter. When it throws inside the lazy properties, the field is never assigned, so the next access looks the service up again, as the comment promises.

The order of checks matters. The system tag service must be resolved before the prompt, but only after the early return for an empty result, so an import with nothing new does not begin to require it. I keep it in a local and pass it to the per-name helper. That also keeps a missing service out of the per-tag catch, where it would be repeated once for every name. The consequence is that a missing service is reported even to someone who would have answered No, which seems right, since Yes could not have worked.

The callers should need no change. ImportScreenHelper derives from this class and uses the three-argument overload, AliasImportExportHelper calls that overload too, and DesignerProjectItem uses the short one. Both public signatures stay as they are, names are added in the same order, and a batch without failures ends silently just as it does now. A name that matches a system tag still never falls through to an ordinary item, including when creating the system item throws.

One doubt remains about AddDataItem: if it throws after partly registering an item, the tag would be reported as failed although some of it exists. The present lines have the same exposure, and I cannot settle it from this class, so that behaviour of the controller still has to be checked.

Tests should pin down the middle failure: three names, the second throwing, the first and third added, and the message containing the second name and its reason. Others should cover more than ten failures, a missing system tag service raising its error with no prompt shown, that same missing service causing no error when there is nothing new to import, and an answer of No leaving the controller untouched.

@@ -14,6 +14,7 @@
 using Peldevio.ApplicationFramework.Tools.DataLogger;
 using Peldevio.ApplicationFramework.Tools.OpcClient;
 using Peldevio.ApplicationFramework.Tools.Scheduler;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
@@ -26,8 +27,9 @@
         private ISystemTagServiceIde systemTagService;
 
         /// <summary>
-        /// Resolved on first access and cached; if the container returns null, the lookup is
-        /// repeated on the next access.
+        /// Resolved on first access and cached; if the container returns null, an
+        /// InvalidOperationException naming the service is thrown and the lookup is repeated on
+        /// the next access.
         /// </summary>
         private ISystemTagServiceIde SystemTagService
         {
@@ -35,7 +37,9 @@
             {
                 if (systemTagService == null)
                 {
-                    systemTagService = ServiceContainerCF.GetService<ISystemTagServiceIde>();
+                    systemTagService = RequireService<ISystemTagServiceIde>(
+                        ServiceContainerCF.GetService<ISystemTagServiceIde>(),
+                        "compare the new tags with the system tags");
                 }
                 return systemTagService;
             }
@@ -49,7 +53,9 @@
             {
                 if (opcClientService == null)
                 {
-                    opcClientService = ServiceContainerCF.GetService<IOpcClientServiceIde>();
+                    opcClientService = RequireService<IOpcClientServiceIde>(
+                        ServiceContainerCF.GetService<IOpcClientServiceIde>(),
+                        "access the tags of the project");
                 }
                 return opcClientService;
             }
@@ -85,6 +91,14 @@
                 TextsIde.ImportDesignerTagsVerificationHeader);
         }
 
+        /// <summary>
+        /// Asks once and then tries to add every new name, even if some of them fail.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required service or the global controller is missing, in which case nothing has been
+        /// asked or added, or some tags could not be added, in which case the message names them
+        /// and the remaining tags are in the project.
+        /// </exception>
         public void AddNewTagNamesToProjectAfterConfirmation(
             IList<string> tagNamesCandidatesToImport,
             string addTagsVerification,
@@ -92,6 +106,11 @@
         {
             IOpcClientServiceIde opcClientService = OpcClientService;
             IGlobalController controller = opcClientService.GlobalController;
+            if (controller == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot import tags: the OPC client service has no global controller to add them to.");
+            }
 
             // Filtering happens before any dialog, so the user is not prompted when every
             // candidate already exists or is excluded.
@@ -100,6 +119,10 @@
             {
                 return;
             }
+
+            // Resolved before the dialog, so the user is not asked to confirm an import that
+            // cannot be carried out.
+            ISystemTagServiceIde systemTags = SystemTagService;
 
             // One confirmation covers the whole batch; Yes is the default button, and any result
             // other than Yes leaves the project unchanged.
@@ -114,32 +137,92 @@
                 return;
             }
 
+            // The user agreed to the whole batch, so a tag that fails must not keep the others out
+            // of the project; failures are gathered and reported together afterwards.
+            List<Exception> failures = new List<Exception>();
             foreach (string newTagName in newTagsToImport)
             {
-                // A name matching a system tag's default name becomes a system data item instead,
-                // so it is never also added as an ordinary GlobalDataItem.
-                if (CreateSystemDataItemIfSystemTag(newTagName))
-                {
-                    continue;
-                }
-
-                IGlobalDataItem dataItem = new GlobalDataItem();
-                dataItem.Name = newTagName;
-                controller.AddDataItem(dataItem);
-            }
+                try
+                {
+                    AddTagToProject(newTagName, controller, systemTags);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"'{newTagName}': {ex.Message}", ex));
+                }
+            }
+
+            if (failures.Any())
+            {
+                throw CreateImportFailure(failures, newTagsToImport.Length);
+            }
+        }
+
+        private static void AddTagToProject(
+            string tagName,
+            IGlobalController controller,
+            ISystemTagServiceIde systemTags)
+        {
+            // A name matching a system tag's default name becomes a system data item instead,
+            // so it is never also added as an ordinary GlobalDataItem.
+            if (CreateSystemDataItemIfSystemTag(tagName, systemTags))
+            {
+                return;
+            }
+
+            IGlobalDataItem dataItem = new GlobalDataItem();
+            dataItem.Name = tagName;
+            controller.AddDataItem(dataItem);
+        }
+
+        /// <summary>
+        /// Builds one exception for all failed tags. The message lists only the first failures to
+        /// stay readable; the inner AggregateException holds every one of them.
+        /// </summary>
+        private static InvalidOperationException CreateImportFailure(IList<Exception> failures, int attemptedCount)
+        {
+            const int maxListedFailures = 10;
+
+            List<string> lines = new List<string>();
+            lines.Add($"{failures.Count} of {attemptedCount} tags could not be added to the project:");
+            lines.AddRange(failures.Take(maxListedFailures).Select(failure => failure.Message));
+
+            if (failures.Count > maxListedFailures)
+            {
+                lines.Add($"and {failures.Count - maxListedFailures} more");
+            }
+
+            return new InvalidOperationException(
+                string.Join(Environment.NewLine, lines),
+                new AggregateException(failures));
+        }
+
+        /// <summary>
+        /// Returns the given service, or throws an exception that names the missing service and
+        /// what it was needed for.
+        /// </summary>
+        private static T RequireService<T>(T service, string purpose) where T : class
+        {
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot import tags: {typeof(T).Name} is not available, but is needed to {purpose}.");
+            }
+
+            return service;
         }
 
         /// <summary>
         /// Uses a case-sensitive == comparison and stops at the first matching system tag info;
         /// returns false if nothing matches, leaving creation to the caller.
         /// </summary>
-        private bool CreateSystemDataItemIfSystemTag(string tagName)
-        {
-            foreach (ISystemTagInfo systemTagInfo in SystemTagService.SystemTagInfos)
-            {
-                if (tagName == SystemTagService.DefaultName(systemTagInfo))
-                {
-                    SystemTagService.CreateSystemDataItem(systemTagInfo);
+        private static bool CreateSystemDataItemIfSystemTag(string tagName, ISystemTagServiceIde systemTags)
+        {
+            foreach (ISystemTagInfo systemTagInfo in systemTags.SystemTagInfos)
+            {
+                if (tagName == systemTags.DefaultName(systemTagInfo))
+                {
+                    systemTags.CreateSystemDataItem(systemTagInfo);
                     return true;
                 }
             }
@@ -170,7 +253,9 @@
         {
             //project tag includes the GlobalTag and tags in structure types that defined by designer 
             ITag[] projectTags = controller.GetAllTags<ITag>(TagsPredicate.AllTags).ToArray();
-            ITagTraverserIde traverser = ServiceContainerCF.GetService<ITagTraverserIde>();
+            ITagTraverserIde traverser = RequireService<ITagTraverserIde>(
+                ServiceContainerCF.GetService<ITagTraverserIde>(),
+                "find the tags that already exist in the project");
 
             // Builds each tag's path from its parent path; a structured child contributes its
             // reference name and other children contribute their own name, for example parent
